The laser cannon does not keep charging and firing apart, and its timings drift from each other. A tracking slowdown meant only for the charge carries on while the beam fires. The activation delay and the charge run on a different clock from the firing intervals, so altered game time changes how much of an interval the beam gets. A cannon disabled late in an interval and enabled again can glow and then switch off without firing. Each phase should apply only its own slowdown, all timings should share the intervals' clock, and a resumed cannon should get its full interval. Charging again mid-charge should restart the charge, not queue a second shot.

The root of all this is that the class has one flag, isOn, for two different situations. ChargeLaser sets it to true at the start of the charge, and nothing marks the moment when the beam takes over. Charging or firing is only implied by whether an Invoke of FireLaser is still pending. Every piece of code that needs to know the difference has to guess or leave it alone, and the tracking code is where that shows first.

ChargeLaser lowers trackingSpeed when modifyTrackingWhileCharging is set. FireLaser lowers it when modifyTrackingWhileFiring is set, but does nothing otherwise. With only the charging flag set, nothing raises the speed again until TurnLaserOff. Take a tracker speed of 10 and a modifier of 0.5. The charge runs at 5, which is right, and then the beam also runs at 5, although its flag says it should not be slowed. With the phase known, the charge gives 5, the beam gives 10 and off gives 10.

The second problem is the clock. The activation delay subtracts Time.deltaTime, the charge is an Invoke on the engine's own timer, and the intervals subtract TimeManager.deltaTime. An interval covers the charge and the beam together, so two clocks are measuring one span. TimeManager is probably the game's own time control, for slow motion or pauses. I infer that from its name and its use here, and it is worth confirming, but the mix is wrong whichever way the two differ.

As an example, take an on interval of 3 seconds, a charge of 1 second, and TimeManager time passing at half the engine's rate. Today the interval lasts 6 engine seconds while the charge still takes 1, so the beam is live for 5 of those 6. At normal speed it is live for 2 of 3. Once the charge counts on the same clock it takes 2 engine seconds and the beam gets 4, which is the same one-third and two-thirds split as the authored timing.

The third problem is resuming. OnDisable remembers that the laser was on and OnEnable starts a fresh charge, but intervalTimeLeft keeps whatever was left. Disable the cannon 2.6 seconds into a 3 second interval and 0.4 remains. On enabling, a 1 second charge starts, the interval runs out after 0.4 seconds, and TurnLaserOff cancels the pending FireLaser. The player sees a glow and no shot. If the current interval restarts together with the charge, the cannon charges for 1 second and fires for 2, as in any other cycle.

I will replace the flag with a private three-value phase of off, charging and firing, and let Update count the charge down itself. A second boolean next to isOn would be a smaller step, but it allows a combination that means nothing and would need to be kept in step by hand. A single value that each transition method sets is harder to get wrong, and the tracking speed can then be decided in one place from the phase alone.

Keeping Invoke and rescaling its delay is the other obvious route. It fails as soon as the time rate changes during a charge, because the delay is fixed when the call is scheduled. A countdown in Update follows the rate from frame to frame, and there is no method name in a string left to schedule and cancel. TurnLaserOff only has to set the phase, since the countdown does nothing unless the phase is charging.

The order inside Update matters. The interval is advanced first and the charge second, so when both run out on one frame the laser goes off without firing. That agrees with today, where the interval check turns the laser off and cancels the pending shot. It also means an interval shorter than the charge still never produces a beam. I leave that alone, as it is a matter of how the intervals are authored.

A charge that starts because an interval has just ended must not lose that same frame's elapsed time. I therefore let the interval step report whether it switched the phase, and skip the charge countdown on that frame. Beam length keeps updating through both the charge and the firing phase, as it does now while isOn is true. FireLaser now runs from Update just ahead of that length update, so the beam is measured on the frame it appears.

ChargeLaser and TurnLaserOff are public, so other scripts may drive the cannon directly. Today a charge started that way during the activation delay still fires, because Invoke ignores the early return in Update. A countdown placed only after that return would stall until the delay ended, so I advance the charge inside the delay branch as well. When the delay itself runs out, ChargeLaser is called as before.

Calling ChargeLaser twice during a charge does change. At present each call schedules its own FireLaser, so the firing sound is posted twice and the first shot comes on the first call's schedule while the glow animation has been rewound by the second. With one countdown the second call restarts the charge and a single shot follows a full chargeUpTime later. That matches what the rewound glow already suggests. A call made while the beam is live still leaves the beam showing, as it does now.

Deciding the tracking speed from the phase has one side effect. If either flag is set, every transition writes trackingSpeed, including entering a charge that is not slowed, where today nothing is written. Another script that changes the speed while the laser is off would see it put back at the charge, not only when the laser goes off. Likewise, recharging out of a live beam lifts a firing-only slowdown for the charge. With neither flag set, the tracker is still never touched.

I know that a turret boss sets this up with a delay of 4, modifyTrackingWhileFiring on, and intervals of 3.0 and 1.5. It uses only public fields, which all stay as they are. At normal speed its cycle is still 3 seconds on, charge included, then 1.5 off, with tracking slowed only under the beam. One thing I do not solve is the glow animation, which plays through the engine's own animation component. If TimeManager slows time without slowing the engine, the glow may finish its motion before the beam appears.

Tests should fix the phase behaviour and not the internals. With only the charging flag set, the speed should be reduced during the charge and restored as soon as the beam shows. With a halved game clock, the beam should appear after twice the charge time. Disabling with 0.4 seconds left and enabling again should lead to a beam. Two ChargeLaser calls half a second apart should give one shot, timed from the second, and TurnLaserOff in mid-charge should give none.

@@ -1,11 +1,13 @@
 /*
  * Runs a boss laser that charges, fires and tracks its length against solid geometry. Start spawns
  * a charge glow and a beam under this object at the origin point. It records the beam collider's
- * width and leaves the laser off. After activationDelay, ChargeLaser shows the glow and schedules
- * FireLaser after chargeUpTime, and TurnLaserOff hides both and cancels any pending fire. With
- * firingIntervals set, Update switches between off and charging as each interval runs out. While
- * on, the beam is stretched to the first hit each frame. An optional TrackPlayerByRotation is
- * slowed while charging or firing.
+ * width and leaves the laser off. The laser is always in one of three phases: off, charging or
+ * firing. After activationDelay, ChargeLaser shows the glow and starts the charge, Update counts
+ * it down and calls FireLaser after chargeUpTime, and TurnLaserOff hides both and ends either
+ * phase. With firingIntervals set, Update switches between off and charging as each interval runs
+ * out. The delay, the charge and the intervals all count down on TimeManager.deltaTime. While
+ * charging or firing, the beam is stretched to the first hit each frame. An optional
+ * TrackPlayerByRotation is slowed in each of those phases only if that phase's flag is set.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,13 @@
 [AddComponentMenu("SYVEVO/Tilt to Live 2/Boss/Enemy Laser Cannon")]
 public class EnemyLaserCannon : MonoBehaviour
 {
+	private enum LaserPhase
+	{
+		Off,
+		Charging,
+		Firing
+	}
+
 	public GameObject laserBeamPrefab;
 
 	public GameObject laserChargeGlowPrefab;
@@ -35,7 +44,9 @@
 
 	private GameObject _beamObject;
 
-	private bool isOn;
+	private LaserPhase _phase;
+
+	private float _chargeTimeLeft;
 
 	private int currentFireIntervalIndex;
 
@@ -74,10 +85,9 @@
 		if (this.firingIntervals.Length > 0)
 		{
 			this.isUsingIntervals = true;
-			this.currentFireIntervalIndex = 0;
-			// The first interval times the phase that starts when the activation delay runs out,
-			// which is a charge.
-			this.intervalTimeLeft = this.firingIntervals[this.currentFireIntervalIndex];
+			// The first interval times the charge that starts when the activation delay runs out,
+			// and the beam that follows it.
+			this.BeginInterval(0);
 		}
 		if (this.modifyTrackingWhileFiring || this.modifyTrackingWhileCharging)
 		{
@@ -113,41 +123,32 @@
 
 	private void Update()
 	{
+		float elapsed = TimeManager.deltaTime;
 		if (this.activationDelay > 0f)
 		{
-			this.activationDelay -= Time.deltaTime;
+			this.activationDelay -= elapsed;
 			if (this.activationDelay <= 0f)
 			{
 				this.ChargeLaser();
 			}
+			else
+			{
+				// A charge started by another script during the delay still counts down to its
+				// shot.
+				this.AdvanceCharge(elapsed);
+			}
 			return;
 		}
-		if (this.isUsingIntervals)
-		{
-			this.intervalTimeLeft -= TimeManager.deltaTime;
-			if (this.intervalTimeLeft <= 0f)
-			{
-				// Each interval times the phase that follows; intervals [2, 3] give 2 seconds on,
-				// including the charge, then 3 off, then repeat.
-				if (this.isOn)
-				{
-					this.TurnLaserOff();
-				}
-				else
-				{
-					this.ChargeLaser();
-				}
-				this.currentFireIntervalIndex++;
-				if (this.currentFireIntervalIndex >= this.firingIntervals.Length)
-				{
-					this.currentFireIntervalIndex = 0;
-				}
-				this.intervalTimeLeft = this.firingIntervals[this.currentFireIntervalIndex];
-			}
-		}
-		// isOn is set at charge time, so the length also updates during the charge while the beam
-		// is still hidden.
-		if (this.isOn)
+		// A charge that starts on this frame begins its countdown on the next one, so it does not
+		// lose time that passed before it began.
+		bool phaseSwitched = this.isUsingIntervals && this.AdvanceInterval(elapsed);
+		if (!phaseSwitched)
+		{
+			this.AdvanceCharge(elapsed);
+		}
+		// The length also updates during the charge, while the beam is still hidden, so it is
+		// already right when the beam appears.
+		if (this._phase != LaserPhase.Off)
 		{
 			this.UpdateLaserLength();
 		}
@@ -155,16 +156,9 @@
 
 	private void OnDisable()
 	{
-		if (this.isOn)
-		{
-			// Records whether the laser was charging or firing, so OnEnable can restart it with a
-			// fresh charge.
-			this._wasFiring = true;
-		}
-		else
-		{
-			this._wasFiring = false;
-		}
+		// Records whether the laser was charging or firing, so OnEnable can restart it with a
+		// fresh charge.
+		this._wasFiring = this._phase != LaserPhase.Off;
 		this.TurnLaserOff();
 	}
 
@@ -172,6 +166,12 @@
 	{
 		if (this._wasFiring)
 		{
+			if (this.isUsingIntervals)
+			{
+				// The fresh charge gets its whole interval again; the remainder from before could
+				// run out before the beam ever fires.
+				this.BeginInterval(this.currentFireIntervalIndex);
+			}
 			this.ChargeLaser();
 		}
 	}
@@ -179,18 +179,16 @@
 	public void ChargeLaser()
 	{
 		Fabric.EventManager.Instance.PostEvent("boss/laser_charge", Fabric.EventAction.PlaySound, base.gameObject);
-		this.isOn = true;
+		this._phase = LaserPhase.Charging;
+		// A call during a charge restarts the countdown, in step with the glow animation below.
+		this._chargeTimeLeft = this.chargeUpTime;
 		this._glowObject.SetActive(true);
 		UnityEngine.Animation glowAnimation = this._glowObject.GetComponentInChildren<UnityEngine.Animation>();
 		glowAnimation.Rewind();
 		glowAnimation.Play();
-		if (this.modifyTrackingWhileCharging)
-		{
-			this._playerTracker.trackingSpeed = this.originalTrackingModier * this.trackingModifier;
-		}
-		// The firing sound and beam come from FireLaser after the charge; a TurnLaserOff in
-		// between cancels it.
-		base.Invoke("FireLaser", this.chargeUpTime);
+		// The firing sound and beam come from FireLaser once Update has counted the charge down; a
+		// TurnLaserOff in between leaves the charging phase, so the shot never comes.
+		this.ApplyTrackingForPhase();
 	}
 
 	public void TurnLaserOff()
@@ -199,18 +197,11 @@
 		{
 			Fabric.EventManager.Instance.PostEvent("boss/laser_firing", Fabric.EventAction.StopSound, base.gameObject);
 		}
-		this.isOn = false;
+		// Leaving the charging phase also drops any shot that was still counting down.
+		this._phase = LaserPhase.Off;
 		this._glowObject.SetActive(false);
 		this._beamObject.SetActive(false);
-		if (this.modifyTrackingWhileFiring || this.modifyTrackingWhileCharging)
-		{
-			// Puts back the speed read at Start, undoing either slowdown.
-			this._playerTracker.trackingSpeed = this.originalTrackingModier;
-		}
-		if (base.IsInvoking("FireLaser"))
-		{
-			base.CancelInvoke("FireLaser");
-		}
+		this.ApplyTrackingForPhase();
 	}
 
 	private void FireLaser()
@@ -218,10 +209,66 @@
 		Fabric.EventManager.Instance.PostEvent("boss/laser_firing", Fabric.EventAction.PlaySound, base.gameObject);
 		this._glowObject.SetActive(false);
 		this._beamObject.SetActive(true);
-		if (this.modifyTrackingWhileFiring)
-		{
-			this._playerTracker.trackingSpeed = this.originalTrackingModier * this.trackingModifier;
-		}
+		this._phase = LaserPhase.Firing;
+		this.ApplyTrackingForPhase();
+	}
+
+	private void BeginInterval(int index)
+	{
+		// Going past the last interval wraps round to the first.
+		this.currentFireIntervalIndex = index % this.firingIntervals.Length;
+		this.intervalTimeLeft = this.firingIntervals[this.currentFireIntervalIndex];
+	}
+
+	// Returns true on the frame an interval runs out and the laser switches on or off.
+	private bool AdvanceInterval(float elapsed)
+	{
+		this.intervalTimeLeft -= elapsed;
+		if (this.intervalTimeLeft > 0f)
+		{
+			return false;
+		}
+		// Each interval times what follows; intervals [2, 3] give 2 seconds on, including the
+		// charge, then 3 off, then repeat.
+		if (this._phase == LaserPhase.Off)
+		{
+			this.ChargeLaser();
+		}
+		else
+		{
+			this.TurnLaserOff();
+		}
+		this.BeginInterval(this.currentFireIntervalIndex + 1);
+		return true;
+	}
+
+	private void AdvanceCharge(float elapsed)
+	{
+		if (this._phase != LaserPhase.Charging)
+		{
+			return;
+		}
+		this._chargeTimeLeft -= elapsed;
+		if (this._chargeTimeLeft <= 0f)
+		{
+			this.FireLaser();
+		}
+	}
+
+	private void ApplyTrackingForPhase()
+	{
+		// With neither flag set the tracker may be missing, and its speed is not ours to change.
+		if (!this.modifyTrackingWhileFiring && !this.modifyTrackingWhileCharging)
+		{
+			return;
+		}
+		bool isSlowed = (this._phase == LaserPhase.Charging && this.modifyTrackingWhileCharging)
+			|| (this._phase == LaserPhase.Firing && this.modifyTrackingWhileFiring);
+		// Always worked out from the speed read at Start, so a slowdown never carries over into
+		// the next phase or stacks with another.
+		this._playerTracker.trackingSpeed = isSlowed
+			? this.originalTrackingModier * this.trackingModifier
+			: this.originalTrackingModier;
 	}
 
 	private void UpdateLaserLength()
